The Preferences dialog leaves people guessing when a connection can't be used. With an unusable network address or no serial port chosen, OK is simply greyed out and nothing says why, even when the port saved last time has disappeared. If setting up fails after OK, the message is one fixed sentence, while the actual reason goes only to the console. The dialog should explain in plain words what stops OK from being pressed, and on failure name the link that was tried and give the reason. When OK is available, and what gets saved, should not change.

The dialog already knows more than it tells. When any setting changes, OnSettingChanged works out whether OK may be pressed: for the network link the address must parse, for the serial link a port must be selected, and the other links always pass. The result goes straight into okButton.Sensitive as a bare true or false, so the cause is thrown away at the moment it is known. The user sees a grey button and has to work out which field is to blame.

The serial case is the most puzzling. The constructor selects the saved port with Array.IndexOf over the port names. If the saved port is COM7 and the machine now has only COM3, the index is -1, the combo shows nothing and OK is grey. Nothing mentions COM7, although the user chose it earlier and would recognise it at once as the cable that is not plugged in.

The second gap comes after OK is pressed. UseSavedConnection catches whatever goes wrong while the connection is built, writes the exception's message to the console and returns false. OnOkButtonClicked then shows "The connection could not be set up." for every link and every cause. Someone running a graphical program probably has no console open, so the one useful sentence goes where they won't look.

For the grey button, I want one method that returns the reason as text, or null when there is none, and to derive the sensitivity from that. Writing explanations beside the existing condition would leave two versions of the same rule that could drift apart. With a single source, OK is enabled exactly when there is nothing to explain. The tests themselves stay as they are: IPAddress.TryParse for the network and serialCombo.Active >= 0 for serial.

As for where the text appears, a label in the window would be the most visible choice, but it means changing the layout that Build creates, and that is a larger job than this needs. A tooltip needs no space. I put it on OK and also on the field at fault, since the field stays sensitive while its link is chosen and is where the user has to act. The tooltip of the field belonging to the other link is set to null, so an old complaint doesn't linger after the link is switched. Whether Build already gives these widgets tooltips of their own still has to be checked, because these assignments would replace them.

Take a network address of 127.0.0.300. Today TryParse fails, OK goes grey and that is all. With the new code OK is just as grey, but it and the address field carry the text "127.0.0.300" is not an IP address, followed by a remark that host names can't be used here. That remark earns its place because typing a name is the obvious mistake, and this check only accepts numeric addresses. An empty field gets a plain request to enter the address, since quoting nothing back would look silly.

The serial link has three situations worth separating. If the machine had no ports when the window opened, choosing one is impossible, so the text says none was found. If there are ports but the saved one isn't among them, the text names it: with COM7 saved and only COM3 present it reads "The saved serial port COM7 is no longer there. Choose another." If nothing has been saved, it just asks for a port to be chosen. To tell the first case from the others, the port names have to outlive the constructor, so they become a field. Filling it in an initialiser means it is set before Build runs, so a change handler that fires early can't find it null.

The constructor sets the radio buttons before it selects the serial port, so a toggle handler may briefly see the serial link with nothing selected. That does no harm, because the constructor ends by calling OnSettingChanged, and that call recomputes the text and the sensitivity from the final state.

For the failure after OK, the reason has to travel out of the code that builds the connection. The main window and the tests call UseSavedConnection with no arguments, and one test asserts its result directly, so that form has to keep its signature and its meaning. I keep it as a thin front for a private version that also hands back the reason, which the dialog calls instead. The console line stays, since it is the only trace left for a caller that ignores the result.

There is a second way to get false: the connection is built, but SetConnection on the adapter or the board returns false. No exception exists there, so today not even the console says anything. I can't claim to know why it was refused, so the text says only which of the two did not take the connection. The order of the calls has to stay, with the other side cleared before the new connection is handed over, because the adapter is used whenever it has one.

The message box then gets a main sentence built from the chosen link, such as "The network connection to port 5025 of 127.0.0.1 could not be set up.", with the reason beneath it as secondary text. For a missing USB driver the main sentence is "The USB connection could not be set up." and whatever the exception said follows. The reason goes in SecondaryText and not in the main text because the constructor treats that argument as a format string, and an exception message with braces in it could break the formatting.

A test should pin down that the form without arguments still returns true for a usable saved link and false for one that can't be built. In the dialog, it is worth checking that OK and its explanation always agree: a bad address gives grey plus text, correcting it gives enabled and no text, and switching from a bad address to the virtual link clears both tooltips. The vanished serial port deserves its own case, since its wording depends on both the saved name and the ports present.

@@ -15,6 +15,9 @@
 	{
 		const int ReadTimeoutMs = 1000;
 
+		// The ports there were when the dialog opened; serialCombo lists them in this order.
+		readonly string[] serialPorts = SerialPort.GetPortNames ();
+
 		// Used until the user has chosen otherwise.
 		static readonly Dictionary<string, string> defaults = new Dictionary<string, string> {
 			{ "Connection Link", "Virtual" },
@@ -29,8 +32,7 @@
 		{
 			Build ();
 
-			string[] ports = SerialPort.GetPortNames ();
-			foreach (string port in ports)
+			foreach (string port in serialPorts)
 				serialCombo.AppendText (port);
 
 			string link = Setting ("Connection Link");
@@ -40,7 +42,7 @@
 			tjboardRadio.Active = Setting ("Connection Device") == "TJ Board";
 			addressEntry.Text = Setting ("Network Address");
 			portSpin.Value = int.Parse (Setting ("Network Port"));
-			serialCombo.Active = Array.IndexOf (ports, Setting ("Serial Port"));
+			serialCombo.Active = Array.IndexOf (serialPorts, Setting ("Serial Port"));
 			baudSpin.Value = int.Parse (Setting ("Baud Rate"));
 			OnSettingChanged (this, EventArgs.Empty);
 		}
@@ -58,6 +60,16 @@
 		/// </summary>
 		public static bool UseSavedConnection ()
 		{
+			return UseSavedConnection (out _);
+		}
+
+		/// <summary>
+		/// The same, but when it returns false, problem says why in words for the user; otherwise
+		/// problem is null.
+		/// </summary>
+		static bool UseSavedConnection (out string problem)
+		{
+			problem = null;
 			string link = Setting ("Connection Link");
 			bool tjboard = link == "Network" && Setting ("Connection Device") == "TJ Board";
 			SCPI.Connection con;
@@ -73,15 +85,21 @@
 					con = new SCPI.VirtualConnection (ReadTimeoutMs);
 			} catch (Exception e) {
 				Console.WriteLine ("Couldn't set up the connection: " + e.Message);
+				problem = e.Message;
 				return false;
 			}
 
+			bool taken;
 			if (tjboard) {
 				Insight.PIAdapter.SetConnection (null);
-				return VELMENEX.TJEvalBoard.Instance.SetConnection (con);
+				taken = VELMENEX.TJEvalBoard.Instance.SetConnection (con);
+			} else {
+				VELMENEX.TJEvalBoard.Instance.SetConnection (null);
+				taken = Insight.PIAdapter.SetConnection (con);
 			}
-			VELMENEX.TJEvalBoard.Instance.SetConnection (null);
-			return Insight.PIAdapter.SetConnection (con);
+			if (!taken)
+				problem = (tjboard ? "The board" : "The adapter") + " did not take the connection.";
+			return taken;
 		}
 
 		protected void OnSettingChanged (object sender, EventArgs e)
@@ -92,8 +110,45 @@
 			// The board is only reached over the network.
 			if (!networkRadio.Active)
 				adapterRadio.Active = true;
-			okButton.Sensitive = networkRadio.Active ? IPAddress.TryParse (addressEntry.Text, out IPAddress a)
-			                                         : !serialRadio.Active || serialCombo.Active >= 0;
+
+			// Say what is in the way, on the button and on the field that has to be put right.
+			string problem = SettingProblem ();
+			okButton.Sensitive = problem == null;
+			okButton.TooltipText = problem;
+			addressEntry.TooltipText = networkRadio.Active ? problem : null;
+			serialCombo.TooltipText = serialRadio.Active ? problem : null;
+		}
+
+		/// <summary>
+		/// Why the chosen link can't be used as it is filled in, in words for the user; null if it can.
+		/// </summary>
+		string SettingProblem ()
+		{
+			if (networkRadio.Active) {
+				if (IPAddress.TryParse (addressEntry.Text, out IPAddress a))
+					return null;
+				if (string.IsNullOrEmpty (addressEntry.Text))
+					return "Enter the IP address of the device.";
+				return "\"" + addressEntry.Text + "\" is not an IP address. Host names can't be used here.";
+			}
+			if (!serialRadio.Active || serialCombo.Active >= 0)
+				return null;
+			if (serialPorts.Length == 0)
+				return "No serial port was found when this window was opened.";
+			string saved = Setting ("Serial Port");
+			if (string.IsNullOrEmpty (saved))
+				return "Choose a serial port.";
+			return "The saved serial port " + saved + " is no longer there. Choose another.";
+		}
+
+		// The chosen link, as it is named in the error message.
+		string ChosenLink ()
+		{
+			if (networkRadio.Active)
+				return "network connection to port " + portSpin.ValueAsInt + " of " + addressEntry.Text;
+			if (serialRadio.Active)
+				return "serial connection on " + serialCombo.ActiveText;
+			return usbRadio.Active ? "USB connection" : "virtual connection";
 		}
 
 		protected void OnOkButtonClicked (object sender, EventArgs e)
@@ -106,12 +161,13 @@
 			Insight.Registry.WriteKey ("Serial Port", serialCombo.ActiveText ?? "");
 			Insight.Registry.WriteKey ("Baud Rate", baudSpin.ValueAsInt.ToString ());
 
-			if (UseSavedConnection ()) {
+			if (UseSavedConnection (out string problem)) {
 				Destroy ();
 				return;
 			}
 			MessageDialog md = new MessageDialog (this, DialogFlags.Modal, MessageType.Error, ButtonsType.Ok,
-			                                      "The connection could not be set up.");
+			                                      "The {0} could not be set up.", ChosenLink ());
+			md.SecondaryText = problem;
 			md.Run ();
 			md.Destroy ();
 		}
